Housekeeping in the recycle bin does not stick to the entries it was asked to purge. An Outlook zip takes its name from the first Outlook item in the whole store, even one that was not chosen. If nothing matches, an empty list is still archived and the store rewritten. The store is read before the zip is built and written back afterwards, so entries recorded in between are lost. The zip should be named for the chosen items, or "Mixed" when their names differ. An empty selection should do nothing, and unrelated entries should survive the purge.

The purge takes a filter and a list of ids, loads the recycle-bin store, picks a zip name, collects the ids that match both the list and the filter's type, builds the zip, removes those entries and saves. The order of the work is sound: nothing leaves the store before it is archived. What is wrong is which data each step looks at. The name, the decision to go on and the final save all work from something wider or older than the chosen entries.

The name is the clearest case. For an Outlook filter the code gathers every Outlook item in the store and uses ItemSaveAs of the first one. The selection is only computed after the name is settled, so the name cannot depend on it. Someone looking for an archived item later goes by the zip name first, and a name borrowed from an entry that is still sitting in the recycle bin points them the wrong way.

Take a store with three Outlook items: A with ItemSaveAs "Calendar", then B and C, both with "Mail". Purging B and C today yields the zip name "Calendar", because A comes first in the store, although A is neither archived nor removed. Under the new lines only B and C are considered, their single distinct name is "Mail", and the zip gets that.

Purging A and B together needs a rule, because no single name is right. Today the result is "Calendar", which hides that B is in there. The code already has a neutral name, "Mixed", which it starts from when no type gives it anything better. I reuse it when the selected items carry more than one distinct ItemSaveAs, so A and B give "Mixed" and no new wording appears.

I did consider one zip per distinct ItemSaveAs. It would give precise names, but it multiplies the archives, and it brings in partial success, where one zip is built and the next fails. It also rests on ItemSaveAs being a small set of kinds and not something close to unique per item, which these lines do not settle. One purge, one zip is the present contract and I keep it. Mail rules and SharePoint sections keep their fixed names, since those depend on the type alone.

The empty selection is the second gap. Suppose the filter asks for Outlook items and the list holds only the id of a mail rule. The selection is empty, yet the archive step still runs with an empty list, and if that reports success the store is saved with nothing taken out. I move the selection to the front and return when its count is zero. No zip is attempted, the file is not written, and the "Starting Zipfile creation" message is no longer traced for such a call. That is right, because no creation starts.

The third gap concerns time. The store object is loaded before the zip is built, and that same object is saved after it. Building a zip can take a while. If another writer adds an entry D to the file in that window, the later save puts back the old list minus the purged items, and D is gone without being archived. The semaphore probably covers writers inside this service, but the existence of a store watcher suggests that the file can also change from elsewhere.

So the removal step loads the store again, removes the archived ids from that fresh copy and saves it. With D added during the zip, the present lines write a list without D, while the new ones write a list that contains D and lacks only the archived items. A small window between the second load and the save remains. Closing it would need a lock on the file shared with every writer, which is a much larger agreement than this method can make alone.

Removal has to use the ids that were passed to the archive, not the raw request. With a fresh copy this matters: an id in the request that had no match at first could have appeared while the zip was being built, and removing it would purge something that was never archived. Passing the first selection on makes the set removed a subset of the set archived. I keep the type check in the removal condition as well, so an id recorded under another type is still ignored.

It is also possible that the archived entries have already disappeared by the time of the second load, for instance because something else removed them. In that case there is nothing to take out, and I leave the file alone instead of rewriting it. I test this by running the same selection against the fresh store rather than relying on what RemoveAll returns, which the present code never uses.

One thing still has to be checked: whether the zip helper writes to the store itself. Today anything it wrote there would be overwritten by the older copy, and with a second load it would survive. I expect that to be either irrelevant or the better result, but it is worth confirming. A failure in the second load leaves the zip in place and the entries in the store, which is the same safe side that a failed save falls on now.

As for structure, selecting is needed twice, choosing a name now has a real rule, and the final step is a load, a check, a removal and a save. I give each of these a private static method and let the body of the background task read as select, archive, purge. The prefix RecycleBin_ matches the method they serve. The archive call itself stays inline, since its behaviour does not change. The signature of the purge is untouched, so whoever calls it has nothing to adapt.

Several comments become false and have to follow: the overview at the top of the file, the summary that says an empty list still reaches the zip helper, and the note about the store being written back. The comment in the finally block speaks of one early return, and now there are two. Both leave the lambda only, so the release in that finally still runs for each.

Tests should pin down the name for one shared ItemSaveAs with a differently named Outlook item placed earlier in the store, and "Mixed" for two differing names. They should also cover a request with no match, which must neither create a zip nor change the file, and an entry added while the zip is built, which must still be there afterwards. A failed archive should still leave every chosen entry in the store.

@@ -1,10 +1,10 @@
 /*
  * Purges chosen recycle-bin entries of one item type after archiving them in a zip, and passes
  * favorite rename and remove requests on to FavoriteSyncManager. The purge waits on
- * s_recycleBinSemaphore and then loads the store from RecycleBinPath. It picks a zip name from the
- * filter's type and pauses RecycledItemsStoreWatcher while CreateRecycleItemsSnapShotZipFile runs.
- * Only then does it remove the matching items and save the store. The favorite methods only await
- * the manager and return its result.
+ * s_recycleBinSemaphore, loads the store from RecycleBinPath and selects the chosen items; with
+ * none it stops there. It names the zip after the selection and pauses RecycledItemsStoreWatcher
+ * while CreateRecycleItemsSnapShotZipFile runs. Only then does it load the store again, remove the
+ * archived items and save. The favorite methods only await the manager and return its result.
  */
 using DMFUtilities;
 using Hangfire;
@@ -53,8 +53,8 @@
     {
         /// <summary>
         /// Only entries whose id is in itemstoupdate and whose type equals filter.itemtype are
-        /// archived and removed, and ids of any other type are ignored. If none match, an empty
-        /// list still reaches CreateRecycleItemsSnapShotZipFile.
+        /// archived and removed, and ids of any other type are ignored. If none match, no zip is
+        /// created and the store is not written.
         /// </summary>
         private async Task RecycleBin_PurgeItemsAsync(RecycledItemFilter filter, List<Guid> itemstoupdate)
         {
@@ -69,35 +69,20 @@
                 await Task.Run(() =>
                 {
 
-                    //Two step approach, first the items are recycled then the zipfile created and finally the recycled items are purged.
-                    List<Guid> itemstodelete;
+                    //Three step approach, first the chosen items are selected then the zipfile created and finally the archived items are purged.
 
                     var recycleBinPath = RallaVik.DMF.Utilities.Constants.RecycleBinPath;
                     RecycledItemsStore RecycledItems = RecycledItemsStore.Load(recycleBinPath);
 
-                    // This name is kept when the filter type matches none of the three checks
-                    // below, and when an Outlook filter finds no Outlook items in the store.
-                    var zipfilename = "Mixed";
-
-                    if (filter.itemtype == RecycledItemTypes.OutlookItemType)
+                    //get a list of items to delete
+                    var itemstodelete = RecycleBin_SelectItems(RecycledItems, filter, itemstoupdate);
+                    if (itemstodelete.Count == 0)
                     {
-                        // For Outlook, the zip takes the ItemSaveAs of the first Outlook item in
-                        // the whole store, which need not be one of the selected items.
-                        var filteredItems = RecycledItems.RecycledItems.Where(p => p.RecycleProps.ItemType == RecycledItemTypes.OutlookItemType);
-                        if (filteredItems.Count() > 0)
-                            zipfilename = filteredItems.First().OutlookProps.ItemSaveAs;
+                        // Nothing to archive, so no empty zip is made and the store file stays as it is.
+                        return;
                     }
-                    if (filter.itemtype == RecycledItemTypes.MailRuleItemType)
-                    {
-                        zipfilename = RallaVik.DMF.WPFExtensions.RecycleBin.RecycledItem.MailRuleItemName;
-                    }
-                    if (filter.itemtype == RecycledItemTypes.SharePointSectionItemType)
-                    {
-                        zipfilename = RallaVik.DMF.WPFExtensions.RecycleBin.RecycledItem.SharePointSectionItemName;
-                    }
-
-                    //get a list of items to delete
-                    itemstodelete = RecycledItems.RecycledItems.Where(p => itemstoupdate.Contains(p.RecycleProps.IdItem) && p.RecycleProps.ItemType == filter.itemtype).Select(p => p.RecycleProps.IdItem).ToList();
+
+                    var zipfilename = RecycleBin_GetZipFileName(RecycledItems, filter, itemstodelete);
 
                     //Now create the zip file
                     DMFUtilities.Trace.WriteInformation("Starting Zipfile creation due to Housekeeping...");
@@ -121,11 +106,10 @@
                     // result has already returned from the lambda.
                     DMFUtilities.Trace.WriteInformation("Completed Zipfile creation due to Housekeeping...");
 
-                    //now purge the selected recycled items
-                    RecycledItems.RecycledItems.RemoveAll(p => itemstoupdate.Contains(p.RecycleProps.IdItem) && p.RecycleProps.ItemType == filter.itemtype);
-                    // The store is written back to the path it was loaded from. When the zip step
-                    // fails this line is never reached, so the store file is left unchanged.
-                    RecycledItems.Save(recycleBinPath);
+                    //now purge the items that went into the zip file
+                    // When the zip step fails this line is never reached, so the store file is left
+                    // unchanged.
+                    RecycleBin_PurgeArchivedItems(recycleBinPath, filter, itemstodelete);
                 }
                 );
 
@@ -135,11 +119,75 @@
             }
             finally
             {
-                // Runs on every exit path, including the early return and any exception thrown
+                // Runs on every exit path, including the early returns and any exception thrown
                 // inside the Task.Run body.
                 s_recycleBinSemaphore.Release();
             }
         }
+        /// <summary>
+        /// Returns the ids of the store entries that are in itemids and have the filter's type, in
+        /// store order.
+        /// </summary>
+        private static List<Guid> RecycleBin_SelectItems(RecycledItemsStore store, RecycledItemFilter filter, List<Guid> itemids)
+        {
+            return store.RecycledItems
+                .Where(p => itemids.Contains(p.RecycleProps.IdItem) && p.RecycleProps.ItemType == filter.itemtype)
+                .Select(p => p.RecycleProps.IdItem)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the zip name for the selected items. Mail rules and SharePoint sections have a fixed
+        /// name; Outlook items give their own name as long as they all share it.
+        /// </summary>
+        private static string RecycleBin_GetZipFileName(RecycledItemsStore store, RecycledItemFilter filter, List<Guid> selecteditems)
+        {
+            // This name is kept when the filter type matches none of the three checks below, and
+            // when the selected Outlook items do not agree on one name.
+            var zipfilename = "Mixed";
+
+            if (filter.itemtype == RecycledItemTypes.OutlookItemType)
+            {
+                // Only the selected items count. Other Outlook items in the store stay there and
+                // must not lend their name to the zip.
+                var names = store.RecycledItems
+                    .Where(p => selecteditems.Contains(p.RecycleProps.IdItem) && p.RecycleProps.ItemType == RecycledItemTypes.OutlookItemType)
+                    .Select(p => p.OutlookProps.ItemSaveAs)
+                    .Distinct()
+                    .ToList();
+                if (names.Count == 1)
+                    zipfilename = names[0];
+            }
+            if (filter.itemtype == RecycledItemTypes.MailRuleItemType)
+            {
+                zipfilename = RallaVik.DMF.WPFExtensions.RecycleBin.RecycledItem.MailRuleItemName;
+            }
+            if (filter.itemtype == RecycledItemTypes.SharePointSectionItemType)
+            {
+                zipfilename = RallaVik.DMF.WPFExtensions.RecycleBin.RecycledItem.SharePointSectionItemName;
+            }
+
+            return zipfilename;
+        }
+
+        /// <summary>
+        /// Removes the archived items from the store file. Only ids that went into the zip may be
+        /// passed, so that nothing is purged without an archive.
+        /// </summary>
+        private static void RecycleBin_PurgeArchivedItems(string recycleBinPath, RecycledItemFilter filter, List<Guid> archiveditems)
+        {
+            // Building the zip can take a while. The store is loaded again so that entries written
+            // to the file in the meantime are not overwritten by the older copy.
+            RecycledItemsStore currentstore = RecycledItemsStore.Load(recycleBinPath);
+
+            // The items may be gone already, and then there is nothing to write.
+            if (RecycleBin_SelectItems(currentstore, filter, archiveditems).Count == 0)
+                return;
+
+            currentstore.RecycledItems.RemoveAll(p => archiveditems.Contains(p.RecycleProps.IdItem) && p.RecycleProps.ItemType == filter.itemtype);
+            currentstore.Save(recycleBinPath);
+        }
+
         #region Favorites
         /// <summary>
         /// The arguments are not checked here; the boolean comes straight from FavoriteSyncManager.
